RuntimeDatabase should treat a record's Guid as its identity everywhere, but only Add and the lookups try to. Removing a record goes by Equals, so a reloaded copy may not be removed, and an equal record with another Guid can disappear instead, even when removal is asked for by Guid. With struct records, every lookup claims success, so nothing can ever be added. Presence and removal should follow the Guid for classes and structs alike. Where saved data repeats a Guid, removing a record should still prefer its equal entry. Null entries in saved data should not break Guid lookups.

The class has two ideas of what makes a record the same record. Add asks whether the Guid is already there, and TryGetByGUID searches by Guid, but Remove(record) hands the record to List.Remove, which goes by equality. The comment at the top of the file even states the split. As long as every record type has equality that agrees with its Guid, nobody notices. Nothing in the type constraint asks for that, though: RecordType only has to be an ISerializedUnique.

The first way this goes wrong is with plain reference equality. Suppose the list holds a record with Guid "a", and the caller has another instance with Guid "a", for example one deserialized separately. Add refuses that instance because the Guid is taken, and Remove refuses it as well because no entry equals it. The caller is told both that the record is present and that it is not. When Remove goes by Guid, the same call finds position 0, removes the entry and returns true.

The second way is worse, because it loses the wrong data. Take a record type whose Equals compares contents, and a list with X under Guid "a" and Y under Guid "b", where X and Y have equal contents. Remove("b") finds Y correctly and passes it to Remove(record), and List.Remove then takes out the first equal entry, which is X. The result is true, "a" is gone and "b" is still there. With matching by Guid, the search for Y only considers entries with Guid "b", so position 1 goes and X stays.

The third fault sits in TryGetByGUID. It decides whether there was a match by testing the result of Find against null. Find returns default(RecordType) on a miss, and for a struct that is never null. On an empty database of struct records, adding one with Guid "a" therefore has TryGetByGUID report true, and Add returns false. No record can ever get in that way. The constraint permits structs, so this is a fault in the class and not a misuse of it.

All three come from asking the wrong question about a match, so I want one answer to "where is this Guid", expressed as a position. An index of -1 means absent for any kind of type, which settles the struct case, and a position lets me call RemoveAt, so equality has no chance to redirect the removal. Add, TryGetByGUID and Remove can all rest on the same search.

I could constrain RecordType to class instead, which would make the null test honest. That breaks any struct record type at compile time and does nothing for removal. I could also ask record types to implement Equals by Guid, but that spreads the rule over every record type and leaves the database wrong whenever one forgets. A dictionary keyed by Guid would be faster, but the list is what gets serialized, so a second structure would have to be kept in step with it after loading. The linear scan is fine for this purpose.

Going purely by the first matching Guid has one trap. Add keeps Guids unique, but saved data is loaded as it stands, so a list could hold the same Guid twice. Today, passing the second of two such instances removes exactly that instance, provided the two are not equal. If I simply took the first match, the other one would go. So Remove(record) first looks for an entry that has the Guid and also equals the record, and only falls back to the first entry with that Guid when there is none. I use EqualityComparer<RecordType>.Default for that test, because it is the comparison List.Remove applies, including any IEquatable implementation.

Null needs care too. Passing null to Remove today returns false, or clears a null entry if the list contains one, and I keep that by leaving the null case with List.Remove. Null entries in the list matter more: the present removal steps over them, while the Guid lookup dereferences each entry it reaches and throws on a null one. If removal now goes by Guid, it must not inherit that failure. The shared search therefore skips null entries, which also means that a lookup which used to throw on such a list now carries on.

Records without a Guid follow the same rule that Add already applies. Add compares Guids with ==, so a second record with a null Guid is refused while the first is present. Removal now sees a null Guid as a match for a null Guid as well. That is debatable as a policy, but the two operations agree, and inventing a special case for removal would bring back the kind of split I am trying to close.

Remove by Guid keeps its shape: it looks the record up and goes through the virtual Remove, so overrides still take part. DailyQuestRuntimeDatabase overrides Remove(record) and calls base.Remove(record), and both the signature and the meaning of the returned bool still suit it. One thing that remains to be checked is whether that override uses the record it is given as though it were the stored instance, since a call with a mere copy can now succeed.

The visible difference for callers is narrow. Passing a copy with a known Guid now removes the stored entry, and passing a record that equals an entry but has a Guid that is not in the list now returns false and leaves the list alone. A record that is itself stored is still found, because its Guid is compared with its own. Removal may scan the list twice when no equal entry exists, which stays linear. The comments that describe matching by equality have to change with the behaviour.

Tests should pin down the cases above with small record types: a reference type with default equality removed through a second instance, a type with equality by contents where Remove("b") must leave "a" in place, and a struct that is added once, refused the second time and missed under an unknown Guid. I would also build a list from saved data with a repeated Guid and check that removing the second instance leaves the first, and one with a null entry ahead of the wanted record to check that both lookup and removal reach it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a serializable list of records, each found by its Guid, and makes sure the list exists
- * after deserialization. Add refuses duplicates by Guid, but Remove(record) matches by equality.
- * All lookups are linear scans in list order, so the first match wins.
+ * after deserialization. The Guid decides whether a record is present: Add, Remove and the Guid
+ * lookups all go by it.
+ * All lookups are linear scans in list order, so the first match wins. The one exception is
+ * Remove(record) when saved data repeats a Guid: it prefers the entry equal to its argument.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// A saved collection of records, each found by its Guid.
 	/// </summary>
+	/// <typeparam name="RecordType">
+	/// A class or a struct. Two records with the same Guid stand for the same record, whatever
+	/// their Equals says.
+	/// </typeparam>
 	[Serializable]
 	[DataContract]
 	public class RuntimeDatabase<RecordType> : IRuntimeDatabase<RecordType> where RecordType : ISerializedUnique
@@ -65,10 +71,9 @@
 		/// </summary>
 		public virtual bool Add(RecordType record)
 		{
-			RecordType existing;
 			// Rejects null and any Guid already present: adding a record with Guid "a" twice
 			// returns true, then false. Each Add scans the list, so adding n records costs O(n²).
-			if(record == null || TryGetByGUID(record.Guid, out existing))
+			if(record == null || IndexOfGuid(record.Guid) >= 0)
 			{
 				return false;
 			}
@@ -76,24 +81,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the entry with the record's Guid, even if the record passed in is only a copy.
+		/// </summary>
 		public virtual bool Remove(RecordType record)
 		{
-			// Matches by Equals, not by Guid, and removes only the first equal entry.
-			return records.Remove(record);
+			if(record == null)
+			{
+				// Null has no Guid to go by. This can only clear a null entry from saved data.
+				return records.Remove(record);
+			}
+			int index = IndexOfRecord(record);
+			if(index < 0)
+			{
+				return false;
+			}
+			// Removes by position, so an equal record with another Guid is never taken instead.
+			records.RemoveAt(index);
+			return true;
 		}
 
 		public bool Remove(string guid)
 		{
 			RecordType record;
 			// Finds the first record with that Guid, then removes it through the virtual Remove,
-			// so overrides apply here too.
+			// so overrides apply here too. That Remove goes by the same Guid.
 			return TryGetByGUID(guid, out record) && Remove(record);
 		}
 
 		public bool TryGetByGUID(string guid, out RecordType record)
 		{
-			record = records.Find(r => r.Guid == guid);
-			return record != null;
+			// The position tells whether there was a match. The record cannot: for a struct, a
+			// miss gives default(RecordType), which is never null.
+			int index = IndexOfGuid(guid);
+			if(index < 0)
+			{
+				record = default(RecordType);
+				return false;
+			}
+			record = records[index];
+			return true;
 		}
 
 		public RecordType GetByGUID(string guid)
@@ -137,6 +164,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the first record with the Guid, or -1 if there is none.
+		/// </summary>
+		private int IndexOfGuid(string guid)
+		{
+			// Add refuses null, but saved data can still hold null entries. They have no Guid, so
+			// they never match.
+			return records.FindIndex(r => r != null && r.Guid == guid);
+		}
+
+		/// <summary>
+		/// Position of the entry that stands for the record, or -1 if its Guid is not present.
+		/// </summary>
+		private int IndexOfRecord(RecordType record)
+		{
+			string guid = record.Guid;
+			EqualityComparer<RecordType> comparer = EqualityComparer<RecordType>.Default;
+			// Saved data is not checked for repeated Guids. If one occurs twice, the entry equal
+			// to the record is the one meant, even when it is not the first.
+			int index = records.FindIndex(
+				r => r != null && r.Guid == guid && comparer.Equals(r, record));
+			return index >= 0 ? index : IndexOfGuid(guid);
+		}
+
 		public IEnumerator<RecordType> GetEnumerator()
 		{
 			return records.GetEnumerator();
